The upload properties page gives no sign of which fields have been edited. Once a user has changed the local path, the remote folder or the file-exists option, the field looks the same as one that still holds the command's value. Make edited fields stand out in bold, and return them to normal when the value matches the command again or has been applied.

ShowProperties loads the command's local path, remote folder and file-exists option into three boxes, and Apply writes the boxes back. Between those two moments the page says nothing about what has been touched. The constructor sets up the remote folder box and fills the option box, but it attaches no handler that would react to an edit. The comparison against the command is cheap, since the command is always at hand through GetUploadCommand; what is missing is a moment to make it and a way to show the result.

Two moments cover user input. The option box is a selector, so its SelectionChanged event tells me at once that a choice was made. The path and folder boxes are custom controls, and I would rather not assume they raise a text event of their own. LostFocus bubbles, so one handler on the page catches focus leaving any part of them. That also avoids comparing half-typed paths on every keystroke. The cost is that a folder picked through the browse action may be marked only when focus next moves, which I accept.

Events alone are not enough. If ShowProperties sets the option to the index it already has, SelectionChanged stays silent, and Apply changes the command rather than the boxes. Both therefore have to refresh the marks themselves as their last step. In ShowProperties that comes after OnFileBrowserSet, so the comparison sees the boxes in their final state. Apply still writes all three values unconditionally, as its summary says.

For the mark I choose bold weight, because it needs no new text and no layout change. Font weight is an inherited property, so setting it on the box should reach the text inside, though a quick look at the custom boxes is worthwhile in case a template fixes its own weight. To remove the mark I clear the value instead of setting normal weight, so a box goes back to whatever it inherits. That presumes the markup sets no weight directly on these boxes, which should be checked. The comparisons should agree with those behind the reported property changes, so a bold box and a reported change mean the same thing.

Take a command whose option has the value 1. Today, choosing the option with value 0 leaves the box in its usual weight. With the marks, the selection event compares 0 with 1 and the box turns bold; choosing 1 again clears it. If the user keeps 0 and Apply runs, the command holds 0, the comparison finds no difference and the bold goes away. A test should pin down those transitions, a path edit that is marked after focus leaves and unmarked once the old text is restored, and a fresh ShowProperties call that clears every mark. It should also edit a path again after Apply, to confirm that the box does not share a mutable value with the command.

@@ -29,6 +29,10 @@
             path => BrowseForPath(path, false, false));
 
         existsOptionBox.SetEnumOptionsExcept<FileExistsOption>(null);
+
+        // Text edits are compared when focus leaves a box, option changes as soon as they are made.
+        LostFocus += (_, _) => UpdateEditedMarks();
+        existsOptionBox.SelectionChanged += (_, _) => UpdateEditedMarks();
     }
 
     public OneDriveCommandUploadFile GetUploadCommand() => (OneDriveCommandUploadFile)GetCommand();
@@ -40,6 +44,7 @@
         SetExistsOption(GetUploadCommand().FileExistsOption);
         // Re-syncs the remote folder box's input mode with whether a file browser is set.
         OnFileBrowserSet();
+        UpdateEditedMarks();
     }
 
     public override void GetPropertyChanges(NamedItemCollection changes)
@@ -70,6 +75,31 @@
         GetUploadCommand().LocalFilePath = GetLocalPath();
         GetUploadCommand().RemoteFolderPath = GetRemoteFolder();
         GetUploadCommand().FileExistsOption = GetExistsOption();
+        UpdateEditedMarks();
+    }
+
+    /// <summary>
+    /// Shows in bold every box whose value differs from the command's, using the same comparisons
+    /// as GetPropertyChanges.
+    /// </summary>
+    private void UpdateEditedMarks()
+    {
+        SetEditedMark(localPathBox, !GetLocalPath().Equals(GetUploadCommand().LocalFilePath));
+        SetEditedMark(remoteFolderBox, !GetRemoteFolder().Equals(GetUploadCommand().RemoteFolderPath));
+        SetEditedMark(existsOptionBox, GetExistsOption() != GetUploadCommand().FileExistsOption);
+    }
+
+    private static void SetEditedMark(DependencyObject box, bool edited)
+    {
+        if (edited)
+        {
+            box.SetValue(Control.FontWeightProperty, FontWeights.Bold);
+        }
+        else
+        {
+            // Clearing the value, rather than setting normal weight, lets the box inherit again.
+            box.ClearValue(Control.FontWeightProperty);
+        }
     }
 
     public override void OnFileBrowserSet()
